ContactDataComparer can order contacts by user name or by display name, but only from A to Z and only by one of them at a time. Contacts that share a display name therefore end up in no defined order relative to each other, and a list cannot be shown Z to A at all. Callers should be able to sort either way on both properties, and to name further criteria that decide between contacts the earlier ones leave equal. Existing calls that pass a single criterion must compile unchanged and give the order they give today.

The comparer holds exactly one criterion, in m_sortBy. Sort stores its argument there, sorts an ArrayList copy with the object itself as the IComparer, and Compare switches on that one field. Whatever the chosen case yields is the final answer for the pair. When two contacts have display names that differ only in case, or not at all, the DisplayNameAscending case gives 0 and nothing else is consulted.

A result of 0 matters because ArrayList.Sort is not a stable sort. Equal elements may come back in any relative order, so a caller cannot even get the effect by sorting by user name first and by display name second. The second pass is free to scramble what the first one arranged. The remedy has to live inside a single comparison, which means the comparer must know the whole list of criteria while it sorts.

The other gap is direction. The name DisplayNameAscending, documented as A to Z, practically announces a counterpart, yet there is none, and user name has no reverse order either. A caller could reverse the SortedUsers array, but that stops working once there is more than one criterion, because it flips every criterion at once. Direction therefore belongs to each criterion, so I add UsernameDescending and DisplayNameDescending to the enum. They go at the end, which leaves the numeric values of the existing members alone.

Take three contacts: desk2 and desk1, both displayed as Helpdesk, and front, displayed as Reception. Today DisplayNameAscending puts front last, but comparing desk2 with desk1 gives 0, so which of those two leads is left to the sort algorithm. Under the new code, DisplayNameAscending followed by Username gets 0 from the display names, moves on to the user names, finds that '2' is above '1', and so always yields desk1, desk2, front. DisplayNameDescending followed by Username yields front, desk1, desk2. Reversing the ascending result would have given front, desk2, desk1, which is not the same thing.

For the interface I keep Sort(SortBy) with its exact signature and add an overload that takes a first criterion plus a params array of further ones. Turning the existing method into a params method would compile for current source but would break assemblies already built against it. Requiring the first criterion as its own parameter also rules out a sort with no criteria. The import users page calls Sort with DisplayNameAscending and then reads SortedUsers; that call still binds to the single-argument method, which passes an empty array on. The list then has one entry, every pair compares exactly as before, and the resulting order is the same.

I considered making user name an automatic tie-break for every display name sort. That would change what existing callers receive, and it would also bring in a new failure: the Username case calls ToLowerInvariant on the property, so a null user name throws, whereas the display name comparison accepts null. A caller who sorts by display name alone should not start failing for that reason. Callers opt in by naming the second criterion, and then the null user name matters only for a pair whose display names tie.

Compare is public, so it can be called before any Sort. At that point the unset m_sortBy holds the zero value of the enum, which is Username. An array field would start as null instead, so m_sortOrder is initialised with Username to preserve this. Compare then walks the criteria and returns the first result that is not 0, and the switch moves into a private CompareBy that handles one criterion. A value outside the enum still compares as 0 there, as it does now.

For the descending cases I call CompareBy with the two contacts swapped rather than negating its result. Only the sign of an ordinal comparison is promised, and negating int.MinValue would leave it negative; swapping has no such corner and keeps each property's comparison rule in one place. It also means null display names, which sort first in ascending order, come last in descending order. The new overload builds its combined array before touching m_sortOrder, so it copies the further criteria and a caller changing its own array later has no effect on the comparer.

Tests should pin down the Helpdesk example in both directions, with the input given in more than one starting order so that a lucky arrangement does not pass. They should also check that UsernameDescending ignores case like its counterpart, that a single DisplayNameAscending sort tolerates a null user name, and that Compare on a fresh object orders by user name. The class summary speaks only of Username, which is already too narrow, so I reword it as well.

@@ -4,7 +4,7 @@
 namespace EvbeDex.ZallaLio.Remoting
 {
 	/// <summary>
-	/// Compares the supplied ContactData objects by Username.
+	/// Compares the supplied ContactData objects by one or more SortBy criteria.
 	/// </summary>
 	public class ContactDataComparer : IComparer
 	{
@@ -21,11 +21,20 @@
 			/// <summary>
 			/// Compares by comparing the ContactData.DisplayAs, A to Z.
 			/// </summary>
-			DisplayNameAscending
+			DisplayNameAscending,
+			/// <summary>
+			/// Compares by comparing the ContactData.Username, Z to A.
+			/// </summary>
+			UsernameDescending,
+			/// <summary>
+			/// Compares by comparing the ContactData.DisplayAs, Z to A.
+			/// </summary>
+			DisplayNameDescending
 		}
 		#endregion
 	
-		private SortBy m_sortBy;
+		// Criteria in order of importance; Username applies until Sort is called.
+		private SortBy[] m_sortOrder = new SortBy[] { SortBy.Username };
 		private ContactData[] m_users;
 		
 		/// <summary>
@@ -42,9 +51,22 @@
 		/// <param name="sortBy">What data to use when sorting.</param>
 		public void Sort(SortBy sortBy) 
 		{
+			Sort(sortBy, new SortBy[0]);
+		}
+		/// <summary>
+		/// Sorts the array using several criteria, each one deciding between users the earlier ones leave equal.
+		/// </summary>
+		/// <param name="sortBy">What data to use first when sorting.</param>
+		/// <param name="thenBy">What data to use next, in order of importance.</param>
+		public void Sort(SortBy sortBy, params SortBy[] thenBy) 
+		{
+			SortBy[] sortOrder = new SortBy[thenBy.Length + 1];
+			sortOrder[0] = sortBy;
+			thenBy.CopyTo(sortOrder, 1);
+
 			// The sort works on a copy, and m_users is only replaced after the sort has finished.
 			ArrayList arrayList = new ArrayList(m_users);
-			m_sortBy = sortBy;
+			m_sortOrder = sortOrder;
 			arrayList.Sort(this);
 			m_users = (arrayList.ToArray(typeof(ContactData)) as ContactData[]);
 		}
@@ -65,9 +87,23 @@
 		{       
 			ContactData user1 = (ContactData) x;
 			ContactData user2 = (ContactData) y;
+
+			foreach(SortBy sortBy in m_sortOrder)
+			{
+				int result = CompareBy(sortBy, user1, user2);
+				if(result != 0)
+					return result;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Compares two users using a single criterion.
+		/// </summary>
+		private static int CompareBy(SortBy sortBy, ContactData user1, ContactData user2)
+		{
 			int compare = 0;
 
-			switch(m_sortBy)
+			switch(sortBy)
 			{
 				case SortBy.Username:
 					// Names are lowered with invariant rules and then compared ordinally, so case
@@ -77,6 +113,13 @@
 				case SortBy.DisplayNameAscending:
 					compare = string.Compare(user1.DisplayAs, user2.DisplayAs, StringComparison.OrdinalIgnoreCase);
 					break;
+				// The descending orders swap the users, so each shares the rules of its counterpart.
+				case SortBy.UsernameDescending:
+					compare = CompareBy(SortBy.Username, user2, user1);
+					break;
+				case SortBy.DisplayNameDescending:
+					compare = CompareBy(SortBy.DisplayNameAscending, user2, user1);
+					break;
 			}
 			return compare;
 		}
